ValidOn is meant to include both boundary dates, but it compares full date-and-time values. When the check date carries a time of day, a row ending on that same day is dropped, and a row starting later that same day is dropped as well. An invalid check date is also compared as if it were real, so rows without a start date slip through. The check should work by calendar day and match nothing when the check date is invalid.

ValidOn keeps a row when DateEnd is valid and `r.DateEnd >= date`, and when DateBeg is either invalid or `r.DateBeg <= date`. Its comment says both ends are inclusive. That is only true when every value sits at midnight. The comparison uses the full DateTime, so the time of day in the check date decides the outcome at the edges. Callers can pass something like the current moment. A row whose DateEnd is 2020-03-15 00:00 then fails against 2020-03-15 14:30, because 00:00 is earlier than 14:30. The row is dropped on its last day. The start edge has the same problem in reverse. A DateBeg of 2020-03-15 09:00 checked at 2020-03-15 08:00 gives `DateBeg <= date` false, so the row is not valid on its first day. ValidIn has no such problem, because ToAbsMonth reduces both sides to a month number.

The second gap is the check date itself. The rows' dates go through DateTimeHelpers.IsValid, but `date` never does. Suppose an unset sentinel reaches ValidOn, probably something like DateTime.MinValue that IsValid rejects. Then every valid DateEnd is `>=` it, every valid DateBeg fails `<=` it, and the result is exactly the rows with a valid end date and no valid start date. That is a meaningless subset. It looks like a real answer and hides the bad input. Returning Enumerable.Empty is the honest result, and it mirrors how the method already treats a row with an invalid end date: as never valid.

To ignore the time of day I take `date.Date` as the start of the check day. A row stays when its end is at or after that moment, and when its start is at or before the last tick of that day. I considered calling `.Date` on the row dates as well. I bound the check day instead, because then the row fields only appear on the left of `>=` and `<=` as they do today. That keeps the expression indifferent to the exact type the row properties have. It also gives the same day-level result: an end of 15th 10:00 and a start of 15th 18:00 both count as the 15th.

Computing the last tick as `AddDays(1).AddTicks(-1)` throws on the final day of DateTime's range. If IsValid accepts DateTime.MaxValue, that would turn a harmless call into an ArgumentOutOfRangeException. So a small private helper returns DateTime.MaxValue for that day and the normal end of day otherwise. It sits at the bottom of the class so the lambda stays readable, and nothing outside relies on it. The XML doc for `date` and the return value, and the inline comment that claimed a plain inclusive comparison, all need updating to state the day granularity and the empty result.

With the new lines, the row ending 2020-03-15 00:00 checked at 2020-03-15 14:30 is compared against 2020-03-15 00:00 and kept. The row starting 2020-03-15 09:00 checked at 08:00 is compared against 2020-03-15 23:59:59.9999999 and kept. A row ending 2020-03-14 23:00 is still excluded on the 15th, so nothing widens beyond one calendar day. Calls that already pass midnight dates against midnight row dates get the same results as before. The guard runs eagerly rather than inside the deferred Where. That is fine because an empty sequence is returned either way.

Tests should pin down several cases. A same-day end with a later check time is kept. A same-day start with an earlier check time is kept. A previous-day end is excluded. A row with no valid start checked on a valid date still passes. An invalid check date yields no rows even when rows without a start date exist. A check on DateTime.MaxValue does not throw.

@@ -28,14 +28,22 @@
         /// Проверка строки начислений по доп. коду на действительную дату присуждения на дату
         /// </summary>
         /// <param name="rows">Проверяемая строка начислений</param>
-        /// <param name="date">Дата проверки</param>
-        /// <returns>Действительность строки присуждения</returns>
+        /// <param name="date">Дата проверки; время суток не учитывается</param>
+        /// <returns>Действительность строки присуждения; пустой список, если дата проверки недействительна</returns>
         public static IEnumerable<IRowNU> ValidOn(this IRowNUList rows, DateTime date)
         {
-            // Same rule as ValidIn, compared on the full date instead of the absolute month; both
-            // ends are inclusive.
-            return rows.Where(r => DateTimeHelpers.IsValid(r.DateEnd) && r.DateEnd >= date &&
-                                   (!DateTimeHelpers.IsValid(r.DateBeg) || r.DateBeg <= date));
+            // Same rule as ValidIn, compared by calendar day instead of the absolute month; both
+            // ends are inclusive. The time of day is ignored, so a row ending on the 15th is still
+            // valid at any moment of the 15th, and a row starting on the 15th is valid all that day.
+            // An invalid check date matches nothing; otherwise every row without a start date
+            // would pass against it.
+            if (!DateTimeHelpers.IsValid(date))
+                return Enumerable.Empty<IRowNU>();
+
+            DateTime dayStart = date.Date;
+            DateTime dayEnd = EndOfDay(dayStart);
+            return rows.Where(r => DateTimeHelpers.IsValid(r.DateEnd) && r.DateEnd >= dayStart &&
+                                   (!DateTimeHelpers.IsValid(r.DateBeg) || r.DateBeg <= dayEnd));
         }
 
         /// <summary>
@@ -49,5 +57,18 @@
             // Keeps only rows whose IspDoljn equals combine exactly.
             return rows.Where(r => r.IspDoljn == combine);
         }
+
+        /// <summary>
+        /// Последний момент суток, начинающихся в указанную полночь
+        /// </summary>
+        /// <param name="dayStart">Начало суток (полночь)</param>
+        /// <returns>Последний тик суток; DateTime.MaxValue для последних суток диапазона</returns>
+        private static DateTime EndOfDay(DateTime dayStart)
+        {
+            // AddDays(1) would overflow on the last day DateTime can represent.
+            if (dayStart >= DateTime.MaxValue.Date)
+                return DateTime.MaxValue;
+            return dayStart.AddDays(1).AddTicks(-1);
+        }
     }
 }
